Opening a saved project and saving it again should not damage oscillator state written by a later release. Today the low power oscillator's state record always claims version 1, whatever version was stored. Loading fetches the record and ignores it, and saving writes a fresh empty one, so anything a later release added is silently lost. A loaded record should report the version it was stored with, and saving should carry it through intact, including content this release does not know. Code using the clock source should be able to tell that the loaded state is newer. Projects saved by this release must look the same as now.

The state handling here is a skeleton. SaveState creates a new SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 every time and stores it under the Base type's full name. LoadState asks for the object under the same key, casts it, puts it in a local called state and never looks at that local again. While the record is empty this does no harm, but it means the class has no memory of what it was loaded from.

The record makes this worse. Its Version property is a DataMember, so the number does go into the saved data, but the getter returns the literal 1 and the setter has an empty body. Whatever number the serializer hands over on reading is thrown away. Version is there to let a reader distinguish one layout from another, and as written it cannot do so.

Take a record of this type stored with Version 2 and an extra member, say Trim with the value 5. Under the present lines the setter receives 2 and drops it, Version then reads 1, and Trim has nowhere to go because the class declares no such member. The next SaveState stores a new object, so the project now contains Version 1 and no Trim. The user has done nothing but open and save, and a setting is gone without a word.

With the new lines the same record reads back as Version 2, Trim sits in the record's ExtensionData, and LoadState holds the object in loadedState. IsSavedStateNewer is then true, since 2 is greater than CurrentVersion, which is 1. SaveState passes that same object to AddStateObject, so both Version 2 and Trim go out again. For an ordinary record with Version 1 and nothing else, the property is false and the content saved is the same as today.

I lean on IExtensibleDataObject for the unknown members because the record is already a data contract, and this is the mechanism data contracts offer for round trips. It comes from System.Runtime.Serialization, which supplies the DataContract and DataMember attributes as well. The alternative would be a dictionary of extra values as another DataMember, but that would change the stored format and would still not catch members written by a release that did not use it. ExtensionData carries no DataMember attribute, and it stays empty for records that hold only Name and Version, so the saved shape does not move.

One trap is the backing field for Version. The data contract serializer builds objects without running constructors or field initializers, so a plain initializer of CurrentVersion works for new records but leaves 0 in a deserialized one until the member is read. If a stored record lacks Version altogether, it would report 0, where today it reports 1. A method marked OnDeserializing sets the field before any member is filled in, so a missing number still means 1, and a stored number overrides it.

LoadState has to assign loadedState unconditionally. If it is called a second time on the same instance and finds no record, the cast gives null and the field becomes null too, so state from the first load cannot leak into the next save. When the field is null, SaveState falls back to a new record, which is precisely what it does now. That covers a new project as well, where LoadState may never have run.

I considered refusing to load a newer record by throwing from LoadState. That would turn a project which opens today into one that does not, only because of data this class has no use for. Keeping the data and exposing a flag is gentler, and it leaves any warning to the surrounding program. I also leave the case of a different type under the key alone: the cast still yields null without an exception, IsSavedStateNewer is false, and saving writes a version 1 record as before. Carrying arbitrary foreign types along is a separate question, because the type name itself ends in V1.

The flag is a public property on a class that is probably shown in a property grid, so I mark it Browsable(false) to keep it from turning up as an editable-looking row. System.ComponentModel is presumably imported for attributes of this sort. The property raises no change notification, so code should read it after loading rather than bind to it. The Name member of the record stays as it is, because it is a constant label and nothing here compares it.

Two things outside these lines still have to be checked. The project files are probably written by a DataContractSerializer, judging by the attributes, and the round trip works only if it is not configured to ignore extension data. I also assume AddStateObject accepts an object that came from GetStateObject earlier, which seems safe since the type is the same as before.

A test should serialize a fresh record and confirm that only Name and Version appear, with Version at 1. It should then read a record with Version 2 and an unknown member, write it again, and find both intact. A third case reads a record without Version and expects 1. At the level of the clock source, a small subclass can expose the protected SaveState and LoadState to confirm that the flag is true after loading version 2, false after loading version 1, and false again when a later load finds nothing.

@@ -3,8 +3,9 @@
  * sets its display name, description, base pointer symbol, priority and revision in its
  * constructor, and registers two clock source names. The concrete class carries an export
  * attribute for this device type, with a new instance for each import because of the NonShared
- * policy. Save and load handle an empty V1 record, keyed by the Base type's full name, after the
- * base class's own state.
+ * policy. Save and load handle a V1 record, keyed by the Base type's full name, after the base
+ * class's own state. The record has no settings of its own, but a loaded one is kept and saved
+ * again, so that a version number or members written by a later release survive.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U136_B_GQ_v1_1_2 {
     using System.ComponentModel;
@@ -20,10 +21,31 @@
     /// SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base - Low Power Internal Oscillator.
     /// </summary>
     public abstract class SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2 {
+        /// <summary>
+        /// Record found by the last LoadState, or null if there was none.
+        /// </summary>
+        private SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loadedState;
+
+        /// <summary>
+        /// True if the last loaded state was written with a later record version than this class
+        /// knows. Such state is kept and saved again unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSavedStateNewer {
+            get {
+                return this.loadedState != null
+                    && this.loadedState.Version > SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
         /// <inheritdoc />
         protected override void SaveState() {
             base.SaveState();
-            SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 state = new SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            // Reuse the loaded record, as it may carry content from a later release.
+            SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 state = this.loadedState;
+            if (state == null) {
+                state = new SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            }
             // Saving and loading must use this same key; changing it in only one place means
             // LoadState finds nothing.
             this.AddStateObject(typeof(SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base).FullName, state);
@@ -33,7 +55,8 @@
             base.LoadState();
             // If no record is stored under the key, or it holds another type, the cast yields null
             // without an exception.
-            SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 state = this.GetStateObject(typeof(SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // Assign in every case, so that nothing from an earlier load is left behind.
+            this.loadedState = this.GetStateObject(typeof(SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
         }
         /// <summary>
         /// Constructor.
@@ -74,7 +97,23 @@
     /// Serializable object to hold state.
     /// </summary>
     [DataContract]
-    public class SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject {
+    public class SIM3U136_B_GQ_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject {
+        /// <summary>
+        /// Record version that this class writes for new state.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Sets the version for records stored without one. Deserializing runs no field
+        /// initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context) {
+            this.version = CurrentVersion;
+        }
+
         /// <summary>
         /// Name
         /// </summary>
@@ -86,14 +125,20 @@
             set {}
         }
         /// <summary>
-        /// Version.
+        /// Version. For a loaded record, the version it was stored with.
         /// </summary>
         [DataMember]
         public int Version {
             get {
-                return 1;
+                return this.version;
             }
-            set {}
+            set {
+                this.version = value;
+            }
         }
+        /// <summary>
+        /// Stored members that this class does not know, kept for the next save.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
